The pet evolution table can only be asked one question: given a base pet, what does it evolve into and which stones does that take. A screen that starts from the other end, such as a pet's detail page or a stone's description, cannot find out which base pets evolve into that pet, or which ones use that stone. Please make both answerable by index from the loaded table. Results should follow table order, name each base pet once and be empty when nothing matches. Callers must be free to alter them, and the existing lookup must behave as before.

Everything the table knows after loading sits in m_kEvolutionMap, a dictionary keyed by the base pet's index. Each value is an AfEvolutionData whose m_iEvolutionItemIndex holds the result pet and whose m_kEvolutionMateriaList holds the stone indices. The key is therefore the only way in. If I hold a result pet or a stone, the information is in memory, but the map is private and I have no index for it.

A caller could work around this by probing GetEvolutionData with every pet index it can think of and inspecting each answer. That needs the full set of pet indices from elsewhere and spreads knowledge of the borrowed AfEvolutionData fields, whose names are about items rather than pets, into screen code. The table already sees every relation as it stores a row, so the reverse questions belong here.

I have two ways to answer them: scan m_kEvolutionMap on each query, or build reverse maps during loading. Scanning needs less state, but the order in which a Dictionary enumerates is not something I should promise, and I want results in table order. Two more dictionaries, one from result pet to base pets and one from stone to base pets, give me that order simply by appending as rows arrive. They follow the shape of the existing field and cost only a few integers per row.

The place where I record a row matters. The comment above m_kEvolutionMap.Add says that a repeated base pet index makes it throw ArgumentException. If I filled the reverse maps first, a rejected row would leave entries pointing at a relation that the main map never accepted. Recording straight after the Add succeeds means that the reverse maps only ever describe rows the forward lookup also holds. That exception itself stays exactly as it is, because I neither catch it nor check ahead of it.

Take two rows with made-up indices: pet 12 evolves into pet 30 using stones 4 and 7, and pet 15 also evolves into pet 30 using stone 4 in two of its slots. Today the map gets keys 12 and 15 and nothing else, so 30 and 4 lead nowhere unless the caller tries every base pet. With the reverse maps, asking by result 30 gives 12 then 15, asking by stone 4 gives 12 then 15, and asking by stone 7 gives just 12. Asking by result 12 gives an empty list, since neither row produces that pet.

The doubled stone in the second row is the reason for a Contains check before appending. Without it, stone 4 would list pet 15 twice, and a screen would show the same pet two times. The check is linear in the length of one short list and runs only at load time. For the result map it never triggers, because a base pet index can enter the main map only once, but sharing one helper between both maps is simpler than keeping two variants.

For a key with no match I return an empty list, not null. No base pets is an ordinary answer here: a pet that is not the result of any evolution is probably very common, and a caller will want to loop over the result directly. I also hand out a fresh copy each time. The stored lists are the index itself, so a caller that sorts or trims what it receives would otherwise change the answer for everyone after it. The lists should be small, so the copy is cheap.

The stone lookup works on whatever index is stored in m_kEvolutionMateriaList, and it does not look at m_kEvolutionMateriaCountList. A stone that a row lists is reported whatever its count is, and the caller can read the count from the forward lookup. How the stone table reports a name it does not know still has to be checked. If it hands back some fallback index, that index would gather the affected pets here too, just as it already appears in the stored data.

Existing users are unaffected. AfGlobalData constructs the table with no arguments and calls Init, and both keep their signatures. GetEvolutionData still reads the same map and returns the same objects. The new state is filled within the same load, so nobody needs an extra setup call, and before loading both new lookups simply come back empty. The comment at the top of the file should mention the reverse direction, since it currently describes only the map from base pets.

A test should load a small table in which two base pets share a result and a stone, and pin down the order of both answers. It should also cover a row that names one stone twice, expecting the base pet once, and a key that matches nothing, expecting an empty list. Finally, it should clear a returned list and ask again, to show that the second answer is intact, and confirm that the forward lookup still gives the result pet and stones for the same rows.

@@ -3,6 +3,7 @@
  * into and the evolution stones it needs, with their counts. Pet names are localized for the
  * current country and resolved through the pet data table. Stone names are resolved through the
  * evolution stone singleton, and both are queried while Init runs.
+ * The table can also be read in reverse: from a result pet or a stone to the base pets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// counts.
     /// </summary>
     private Dictionary<int, AfEvolutionData> m_kEvolutionMap = new Dictionary<int, AfEvolutionData>();
+
+    /// <summary>
+    /// Result pet index to the base pets that evolve into it, in table order.
+    /// </summary>
+    private Dictionary<int, List<int>> m_kBasePetsByResultMap = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Stone index to the base pets whose evolution uses it, in table order.
+    /// </summary>
+    private Dictionary<int, List<int>> m_kBasePetsByStoneMap = new Dictionary<int, List<int>>();
 
     public AfPetEvolutionTable()
     {
@@ -75,8 +86,32 @@
                 }
                 // A repeated base pet index makes Dictionary.Add throw ArgumentException.
                 m_kEvolutionMap.Add(iBasePetIndex, pkData);
+                // Only after Add succeeds, so the reverse maps never hold a rejected row.
+                AddReverseLookup(iBasePetIndex, iResultPetIndex, pkData);
             }
             kStreamReader.Close();
+        }
+    }
+
+    private void AddReverseLookup(int a_iBasePetIndex, int a_iResultPetIndex, AfEvolutionData a_kData)
+    {
+        AddBasePet(m_kBasePetsByResultMap, a_iResultPetIndex, a_iBasePetIndex);
+        foreach (int iStoneIndex in a_kData.m_kEvolutionMateriaList)
+        {
+            AddBasePet(m_kBasePetsByStoneMap, iStoneIndex, a_iBasePetIndex);
+        }
+    }
+
+    private static void AddBasePet(Dictionary<int, List<int>> a_kMap, int a_iKey, int a_iBasePetIndex)
+    {
+        if (false == a_kMap.ContainsKey(a_iKey))
+        {
+            a_kMap.Add(a_iKey, new List<int>());
+        }
+        // A row may name the same stone more than once; the base pet is still listed once.
+        if (false == a_kMap[a_iKey].Contains(a_iBasePetIndex))
+        {
+            a_kMap[a_iKey].Add(a_iBasePetIndex);
         }
     }
 
@@ -92,4 +127,30 @@
         }
         return pkData;
     }
+
+    /// <summary>
+    /// Returns a new list of the base pets that evolve into the given pet, empty if there are none.
+    /// </summary>
+    public List<int> GetBasePetIndexListByResult(int a_iResultPetIndex)
+    {
+        return CopyBasePetList(m_kBasePetsByResultMap, a_iResultPetIndex);
+    }
+
+    /// <summary>
+    /// Returns a new list of the base pets whose evolution uses the given stone, empty if there are
+    /// none.
+    /// </summary>
+    public List<int> GetBasePetIndexListByStone(int a_iEvolutionStoneDataIndex)
+    {
+        return CopyBasePetList(m_kBasePetsByStoneMap, a_iEvolutionStoneDataIndex);
+    }
+
+    private static List<int> CopyBasePetList(Dictionary<int, List<int>> a_kMap, int a_iKey)
+    {
+        if (false == a_kMap.ContainsKey(a_iKey))
+        {
+            return new List<int>();
+        }
+        return new List<int>(a_kMap[a_iKey]);
+    }
 }
